Confirming the responsible person dialog a second time, for instance after unticking and reticking the checkbox to correct the count, appends the report's person and the numbered placeholders all over again. The grid does not show the extra rows, yet saving includes them. The count entered should decide how many entries the dialog accounts for. The report's person should appear once, a higher count should add only the missing placeholders, and a lower one should drop untouched placeholders from the end. Anything typed or already saved must stay, and the grid must match the list after every confirmation.

When the dialog is confirmed, the present code copies Name, FamilyName, GivenName and Position from report into a new Responsible_Person_Model and adds it to responsiblePersons without any condition. A loop from 2 up to values.integerInputRPCount then adds a placeholder for each number. Nothing in between asks whether an earlier confirmation has already done this, and the comment above the block says outright that each confirmed dialog adds to whatever the list holds.

That is fine once and wrong from then on. The dialog asks for a count of persons, so a user who opens it again is most likely correcting the number, not asking for a second set. Take a count of 3 confirmed twice on an empty list. The list ends up with the report's person, "Responsible Name 2", "Responsible Name 3", and then the same three again, six entries in all. SavePersons goes through the list and saves each entry, so the repeats are saved too.

The second half of the problem hides the first. After the dialog, the code assigns responsiblePersons to personsGrid.DataSource. On the second confirmation that is the same List object the grid is already bound to, and a DataGridView does nothing when it is handed the source it already has. A plain List raises no change events either. So the grid can keep showing three rows while the list holds six, and the user has no hint that anything was repeated.

I want the count to mean the number of entries that come from this dialog. To do that the form has to know which entries those are. Comparing names against report is fragile, because SavePersons uppercases the values in the same objects and the user can probably type over them in the grid. Instead I keep a second list, promptedPersons, that holds references to the objects the dialog added, in order, with the report's person first. The entries stay recognisable whatever happens to their text.

The obvious simpler route is to clear responsiblePersons before filling it. I reject it for two reasons. It throws away names and positions already typed into the placeholders, which is a poor reward for raising a count from 3 to 5. It also deletes any entry that other parts of the form may have put into the shared list, and I have no reason to assume there are none. With the separate list, entries the dialog did not create are never counted and never removed.

Raising the count becomes a matter of where the loop starts. The report's person goes in only when promptedPersons is empty, and the loop then begins at promptedPersons.Count + 1. On a first confirmation that start is 2, so a count of 3 gives exactly what it gives today, and a count of 1 or less still adds only the report's person. If 5 follows 3, the present code leaves eight entries, whereas the new loop starts at 4 and adds "Responsible Name 4" and "Responsible Name 5", for five.

Lowering the count needs more care, because it removes things. I drop entries from the end only, only while there are more than the count asks for, and never the first one, so the report's person survives even a count of 0. An entry may go only if its name is still the exact generated text for its position and the other three fields are empty. With 3 followed by 2, the present code leaves five entries; the new code drops "Responsible Name 3" and leaves two.

If the last entry has been filled in, trimming stops there, even if that leaves more entries than the count. I could skip over it and remove an empty placeholder further up, but then the numbers would stop matching the positions, and a later increase could produce a name that is already in use. Stopping keeps the rule simple: number equals position, and nothing typed is lost. A user who wants fewer filled entries has to deal with those deliberately.

Saved entries deserve the same protection. SavePersons writes the uppercased name back into the object, so a saved placeholder reads "RESPONSIBLE NAME 3". I compare names with case significance, which means such an entry no longer counts as untouched and is kept. Dropping it from the list would probably leave a stored person behind that the form no longer shows. Since that behaviour now depends on the uppercasing, the comment in SavePersons should mention it.

The shared list could also lose entries in some other way between two prompts. Before counting, I therefore discard from promptedPersons anything responsiblePersons no longer contains. If the shared list has been emptied, the next confirmation starts afresh with the report's person. This relies on Responsible_Person_Model comparing by reference, which is probably the case for a simple model class but is worth checking.

For the grid, I assign DataSource only when it differs from responsiblePersons, and otherwise call Refresh on the CurrencyManager that the grid's BindingContext returns for the list. Setting DataSource to null and back would also force a reload, but it can discard generated columns and their layout along the way. Refresh is meant for lists that do not announce their changes. It still runs after a cancel, as the assignment does now, and with an unchanged list it only redraws the same rows.

Each form starts with its own empty promptedPersons. F4473Seller constructs an NFAForm4Data2020 inside a using statement with the current form, so the tracking lasts as long as that one instance. If responsiblePersons turned out to outlive the form, a new instance would not recognise older entries and would add a fresh set, as happens today; that still has to be checked. The trust name keeps being taken from the dialog on every confirmation, and the header comment needs rewording because it describes plain appending.

A test should confirm 3 twice and expect three entries and three grid rows, then confirm 5 and expect only numbers 4 and 5 to be new. It should confirm 2 after 3 and expect two entries, and repeat that with a position typed into the third, expecting three. One more case should run SavePersons before lowering the count and expect every entry to remain. An entry placed in responsiblePersons beforehand should survive all of these.

@@ -1,9 +1,9 @@
 /*
  * Manages the responsible persons listed in the form's grid. Ticking the checkbox opens a dialog
- * for a person count and a trust name. It then appends one entry copied from the report, plus
- * blank placeholder entries, to the shared responsiblePersons list and binds that list to the
- * grid. SavePersons later uppercases each entry, gives it the report's ProviderID and saves the
- * entries one at a time.
+ * for a person count and a trust name. It then brings its entries in the shared
+ * responsiblePersons list, one copied from the report plus blank placeholders, to that count and
+ * shows the list in the grid. SavePersons later uppercases each entry, gives it the report's
+ * ProviderID and saves the entries one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public partial class NFAForm4Data2020 : Office2007Form
     {
+        // The entries added from the person count dialog, in order: the report's person first, then
+        // the numbered placeholders. They are the same objects as in responsiblePersons.
+        private readonly List<Responsible_Person_Model> promptedPersons =
+            new List<Responsible_Person_Model>();
+
         private void EnableCheckBoxCheckedChanged(object sender, EventArgs e)
         {
             // The search box is enabled after the prompt whether the dialog was confirmed or
@@ -42,26 +47,39 @@
                 {
                     return;
                 }
-                // Entries are appended, so each confirmed dialog adds to whatever the list already
-                // holds.
-                List<Responsible_Person_Model> list = responsiblePersons;
-                Responsible_Person_Model item = new Responsible_Person_Model();
-                item.Name = report.Name;
-                item.FamilyName = report.FamilyName;
-                item.GivenName = report.GivenName;
-                item.Position = report.Position;
-                list.Add(item);
-                // With a count of 3, the list gains the report's person plus "Responsible Name 2"
-                // and "Responsible Name 3". A count of 1 or less adds only the report's person.
-                for (int i = 2; i <= values.integerInputRPCount; i++)
+                // Entries taken off the shared list since the last prompt no longer count.
+                promptedPersons.RemoveAll(person => !responsiblePersons.Contains(person));
+                // The report's person is copied in once. Later prompts keep that entry as it is.
+                if (promptedPersons.Count == 0)
                 {
-                    List<Responsible_Person_Model> list2 = responsiblePersons;
+                    Responsible_Person_Model item = new Responsible_Person_Model();
+                    item.Name = report.Name;
+                    item.FamilyName = report.FamilyName;
+                    item.GivenName = report.GivenName;
+                    item.Position = report.Position;
+                    AddPromptedPerson(item);
+                }
+                // With a first count of 3, the list gains the report's person plus "Responsible
+                // Name 2" and "Responsible Name 3". A later count of 5 adds only numbers 4 and 5.
+                // A first count of 1 or less adds only the report's person.
+                for (int i = promptedPersons.Count + 1; i <= values.integerInputRPCount; i++)
+                {
                     Responsible_Person_Model item2 = new Responsible_Person_Model();
                     item2.Name = $"Responsible Name {i}";
                     item2.FamilyName = string.Empty;
                     item2.GivenName = string.Empty;
                     item2.Position = string.Empty;
-                    list2.Add(item2);
+                    AddPromptedPerson(item2);
+                }
+                // A lower count drops untouched placeholders from the end. Trimming stops at the
+                // first entry that was filled in, and the report's person always stays.
+                while (promptedPersons.Count > 1
+                    && promptedPersons.Count > values.integerInputRPCount
+                    && IsLastPlaceholderUntouched())
+                {
+                    Responsible_Person_Model last = promptedPersons[promptedPersons.Count - 1];
+                    responsiblePersons.Remove(last);
+                    promptedPersons.Remove(last);
                 }
 
                 codeTextBox.Text = values.textBoxXTrustName.Text.Trim();
@@ -76,7 +94,36 @@
             }
 
             // This runs after both OK and cancel, but not when the dialog code throws.
-            personsGrid.DataSource = responsiblePersons;
+            ShowPersonsInGrid();
+        }
+
+        private void AddPromptedPerson(Responsible_Person_Model person)
+        {
+            responsiblePersons.Add(person);
+            promptedPersons.Add(person);
+        }
+
+        private bool IsLastPlaceholderUntouched()
+        {
+            // Placeholders are numbered by their place in promptedPersons, starting from 2.
+            int number = promptedPersons.Count;
+            Responsible_Person_Model last = promptedPersons[number - 1];
+            return last.Name == $"Responsible Name {number}"
+                && string.IsNullOrEmpty(last.FamilyName)
+                && string.IsNullOrEmpty(last.GivenName)
+                && string.IsNullOrEmpty(last.Position);
+        }
+
+        private void ShowPersonsInGrid()
+        {
+            if (personsGrid.DataSource != responsiblePersons)
+            {
+                personsGrid.DataSource = responsiblePersons;
+                return;
+            }
+            // The grid ignores a list it is already bound to, and a plain List announces no
+            // changes, so the rows are refreshed through the currency manager.
+            ((CurrencyManager)personsGrid.BindingContext[responsiblePersons]).Refresh();
         }
 
         private void SavePersons()
@@ -91,7 +138,8 @@
                         Responsible_Person_Model current = enumerator.Current;
                         // The uppercased values are written back into the list objects, so the
                         // grid's data changes as well. Each text field must be non-null, because
-                        // ToUpper is called on all four.
+                        // ToUpper is called on all four. An uppercased placeholder name no longer
+                        // matches the untouched one, so a later, lower count keeps saved entries.
                         current.ProviderID = report.ProviderID;
                         current.Name = current.Name.ToUpper();
                         current.FamilyName = current.FamilyName.ToUpper();
